The camera treats a pause and a slow-down as one state, so when they overlap, whichever ends first releases the camera for both. Pausing and resuming during a slow-down puts the camera back on the player while the slow-down still lasts. A slow-down that ends while the game is paused takes the camera out of the pause view before the player resumes. The camera should stay in the pause view until the pause and the slow-down have both ended, in whatever order they begin and end. A pause or slow-down on its own should behave as it does today.

The camera has one private flag, `isPause`, and `LateUpdate` follows the player whenever that flag is false and `canMove` is true. `GamePause` sets it and records `pauseTargetPos`, and `GameResume` clears it. `SlowDown` simply calls `GamePause`, and `SlowDownBack` simply calls `GameResume`. That works while only one of the two is in force, but a single boolean cannot remember that there are two reasons to hold the camera. The first end message to arrive wipes out both.

Take a slow-down that begins with the player at (1000, 50, 0). `isPause` becomes true and the target is (1090, 188, -455). The user pauses when the player has reached x 1040, so the target is captured again as (1130, 188, -455) and the flag, already true, stays true. On `GameResume` the flag goes false, and the next `LateUpdate` enters the follow branch although no `SlowDownBack` has arrived. The rest of the slow-down plays without its camera view. When `SlowDownBack` finally comes, it clears a flag that is already clear.

The opposite order goes wrong too. If a slow-down is running, the game is paused, and `SlowDownBack` arrives before `GameResume`, the flag goes false in the middle of the pause and the follow branch takes over while the game is still paused. Whether that can happen in play depends on how the slow-down is timed, which I still have to check, but the camera should not rely on its senders never overlapping.

The fix is to give the slow-down its own flag, `isSlowDown`, and to have `LateUpdate` ask `IsHeld()`, which is true while either flag is set. In the first example, `GameResume` now clears only `isPause`. `isSlowDown` is still true, so the camera stays held with the target at (1130, 188, -455), and following returns at `SlowDownBack`. In the second, `SlowDownBack` clears only `isSlowDown`, and the pause keeps its hold until `GameResume`.

I considered a counter that goes up on each begin and down on each end. It would handle the overlap, but it would change what repeated messages do. Today two `SlowDown` messages followed by one `SlowDownBack` release the camera, and a stray `GameResume` does no harm. A counter would leave the camera stuck in the first case and could go negative in the second. Two booleans keep both behaviours as they are for each kind of message.

The other question is which view to use when the two overlap. I keep the single `pauseTargetPos`, captured again each time a pause or slow-down begins, because that is what happens now through the shared call. A separate target for each would send the camera back to the older slow-down position after a resume, although the player has moved on since. The newest capture is closer to where the player is. The offset moves into `CapturePauseView()`, so that `SlowDown` can take the view without also setting `isPause`. The header comment speaks only of pause time and says nothing about overlap, so it needs correcting as well.

One consequence deserves a check. Any sender that starts a slow-down and relies on `GameResume` to end it gets its release from the shared flag today, and would no longer get it. Each `SlowDown` now needs its own `SlowDownBack`, which the pair of names suggests is already the intent, but the senders should be looked through. Outside code that I know of touches `bodhi`, `canMove`, `jumpLimited` and `fallLimited`, and none of those change. The end point sets `canMove` to false, and that is still consulted only in the follow branch, so a finished run does not start following again when a hold ends.

Tests should send the messages in both overlapping orders and move the player between frames. After the first end message the camera must still not be following, and after the second it must be. A lone pause and resume, and a lone slow-down and its end, should each still release the camera at once. It is also worth pinning that two `SlowDown` messages followed by a single `SlowDownBack` let the camera go.

@@ -3,7 +3,8 @@
  * jumpLimited. NotificationCenter messages for start, game over, finish, pause, resume and
  * slow-down switch following on or off. In endless mode it tracks the first Player-tagged object
  * that is not AI; otherwise it tracks the object named Bodhi. While paused or slowed, it eases
- * toward an offset from the player captured at pause time.
+ * toward an offset from the player, captured when the latest pause or slow-down began. The two may
+ * overlap, and following comes back only when both have ended.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 	private float startZ;
 	public bool canMove;
 
+	// Pause and slow-down can overlap, so each has its own flag. The camera is held while
+	// either one is set.
 	private bool isPause=false;
+	private bool isSlowDown=false;
 	private Vector3 pauseTargetPos;
 
 	public bool reliveMove = false;
@@ -68,7 +72,7 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
-		if(isPause==false){
+		if(IsHeld()==false){
 			float cameraX = 0;
 			float cameraY =startY; 
 			if(canMove){
@@ -140,21 +144,36 @@
 
 	void GamePause(){
 		isPause=true;
-		// The pause view is captured once at pause time, at offset (90, 138, -455) from the
-		// player.
-		pauseTargetPos = bodhi.position+new Vector3(90,138,-455);
+		CapturePauseView();
 	}
 	void GameResume(){
 		isPause=false;
 	}
 
 	/// <summary>
-	/// Slow-down reuses the pause camera behaviour.
+	/// Slow-down uses the same camera view as pause but keeps its own flag, so that
+	/// neither one ending releases the camera while the other still lasts.
 	/// </summary>
 	void SlowDown(){
-		GamePause();
+		isSlowDown=true;
+		CapturePauseView();
 	}
 	void SlowDownBack(){
-		GameResume();
+		isSlowDown=false;
+	}
+
+	/// <summary>
+	/// True while a pause, a slow-down or both keep the camera from following.
+	/// </summary>
+	bool IsHeld(){
+		return isPause||isSlowDown;
+	}
+
+	/// <summary>
+	/// The view is captured once each time a pause or slow-down begins, at offset
+	/// (90, 138, -455) from the player. When they overlap, the latest capture is used.
+	/// </summary>
+	void CapturePauseView(){
+		pauseTargetPos = bodhi.position+new Vector3(90,138,-455);
 	}
 }
